Copy and Map(source) on the controller selection result each spell out the same list of field assignments from the domain object. A field added to one and forgotten in the other would be lost silently. Keep that list in one place, with both methods behaving exactly as today.

Both Copy and Map(source) return null for a null source, make one type-ID call, and then assign DesignControllerSelectionResultID, ResultDescription, ID and InstanceID from the source before returning this. The four assignments are the same in both; only the this. prefix in Copy makes them look different. The real difference is the type-ID call, CopyTypeIDValue in one and AddTypeIDValue in the other, and it is easy to miss beside the repeated lines. Nothing makes the compiler complain if the two lists drift apart.

I move the four assignments into one private method that both call. Having Copy delegate to Map(source), or the reverse, would be shorter, but it would run the wrong type-ID call or both of them, and I can't assume that is harmless. A flag choosing between the two calls would hide the one distinction worth seeing. So each public method keeps its own null check, its own type-ID call and its own return, and the shared method does nothing but assign fields. It returns nothing, because the callers already return this.

Order matters slightly, since the type-ID call runs before any field is set today. I keep it there, and the fields are assigned in the same sequence. For a source with key 3, description "Not applicable" and ID 7, both methods now yield an object holding 3, "Not applicable", 7 and the source's InstanceID, and they yield the same afterwards. For a null source both return null before reaching the shared method, so it needs no check of its own.

The public signatures stay as they are. DesignConnection builds its ControllerResultsNotApplicable through CreateIfNotNull with this type, which probably ends in one of these two methods, so it should notice nothing. A test should fill a source with distinct values, run it through Copy and Map(source) on separate instances, and check all four fields on each, plus the null result.

@@ -29,10 +29,7 @@
             if (source == null)
                 return null;
             CopyTypeIDValue(source);
-            this.DesignControllerSelectionResultID = source.DesignControllerSelectionResultID;
-            this.ResultDescription = source.ResultDescription;
-            this.ID = source.ID;
-            this.InstanceID = source.InstanceID;
+            FillFieldsFrom(source);
             return this;
         }
 
@@ -40,15 +37,23 @@
         {
         }
 
+        /// <summary>
+        /// The fields that Copy and Map(source) share; each makes its own type-ID call first.
+        /// </summary>
+        private void FillFieldsFrom(DdoNs.DesignControllerSelectionResult source)
+        {
+            this.DesignControllerSelectionResultID = source.DesignControllerSelectionResultID;
+            this.ResultDescription = source.ResultDescription;
+            this.ID = source.ID;
+            this.InstanceID = source.InstanceID;
+        }
+
         public DesignControllerSelectionResult Map(DdoNs.DesignControllerSelectionResult source)
         {
             if (source == null)
                 return null;
             AddTypeIDValue(source);
-            DesignControllerSelectionResultID = source.DesignControllerSelectionResultID;
-            ResultDescription = source.ResultDescription;
-            ID = source.ID;
-            InstanceID = source.InstanceID;
+            FillFieldsFrom(source);
             return this;
         }
 
